Meter metadata carries a low and high bound, but nothing turns a sample's engineering value into a position within that range. Every consumer that draws a bar or gauge has to repeat the same arithmetic, handle missing or inverted bounds, and clamp out-of-range readings. The meter context should answer whether it has a usable range and where a given value falls within it.

Today `MeterContext` is a plain property bag. `Low` and `High` are nullable doubles with the comments "Expected low-end value" and "Expected high-end value in engineering units", and `Peak` is the last member before the class closes. The listener probably fills `Low` and `High` from separate context keys through `ParseDouble`, so one bound can arrive without the other, or never arrive at all. `MeterSample.EngineeringValue` is already in engineering units, so the only missing step for a display is mapping that value onto the declared span. Nothing in this type does that, and the checks it needs (both bounds present, span not empty, result clamped) are easy to get subtly wrong when every caller writes them again.

I want two small members on `MeterContext`. The first is `HasRange`, which is true only when both bounds are known and `High > Low`. The second is `ToRangeFraction(double)`, which returns the position as a value between 0 and 1, or null when no usable range exists. Keeping this on the context, not on `MeterSample`, fits how the data flows. The sample holds no reference to its metadata, and the listener already looks up the context by meter id before converting. A fraction property on the sample would also need the listener to fill it, and that reaches outside this type. Returning `double?` follows the style the file already uses for "unknown", as with `EngineeringValue`, `Low`, `High` and `Fps`, so callers can tell "no range" apart from a real zero.

On edge cases: if either bound is null, or `High <= Low`, the result is null. This covers a half-parsed context and a degenerate or inverted span, which would otherwise divide by zero or flip the bar. NaN input also gives null, because clamping NaN gives no meaningful position. Values outside the range are clamped with `Math.Clamp`, which lives in `System`, and that namespace is already imported, so no new using is needed. Infinite inputs clamp to 0 or 1. I pattern-match the nullable bounds into locals rather than call `.Value` after `HasRange`, so nullable flow analysis stays quiet. No existing member changes, so the listener's assignments to `Low`, `High` and the other properties behave exactly as before.

For concrete values, take `Low = -150`, `High = 20` and an engineering value of -65. The fraction is 85 / 170 = 0.5. With a value of 30 on the same meter, the raw fraction is 180 / 170, which clamps to 1.0. If only `High = 20` has arrived and `Low` is still null, `HasRange` is false and `ToRangeFraction(-65)` returns null. With today's code none of these answers is available, and each caller has to derive them itself.

A test should cover a midpoint value, both clamp directions, each bound missing, equal bounds, inverted bounds, and NaN input.

@@ -72,6 +72,11 @@
     }
 
     /// <summary>
+    /// True when both <see cref="Low"/> and <see cref="High"/> are known and describe a non-empty span.
+    /// </summary>
+    public bool HasRange => Low is double low && High is double high && high > low;
+
+    /// <summary>
     /// Sampling rate in frames per second.
     /// </summary>
     public int? Fps
@@ -85,6 +90,22 @@
     public bool Peak
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Maps an engineering value onto the meter's declared range as a fraction between 0 and 1.
+    /// Values outside the range are clamped. Returns null when the range is unknown or empty.
+    /// </summary>
+    /// <param name="engineeringValue">Value in the meter's engineering units.</param>
+    public double? ToRangeFraction(double engineeringValue)
+    {
+        if (Low is not double low || High is not double high || high <= low || double.IsNaN(engineeringValue))
+        {
+            return null;
+        }
+
+        double fraction = (engineeringValue - low) / (high - low);
+        return Math.Clamp(fraction, 0.0, 1.0);
     }
 }
 
